Setting up the colors again in a ColorPickerGridView always throws the user back to the first page, even when the grid has the same width and almost the same colors. Let a grid opt in to staying where it was scrolled, without ending up past the last page. Grids that do not opt in must behave as today.

SetupColors begins by setting ScrollX and ScrollY to 0 and only then gives the container its new width, this.Width * Pages. The reset is unconditional, on the grounds that the page count may have changed. Often it has not, or only by one page. The favorites and hue grids both derive from this class, and the favorites view calls ReloadColors, which probably ends up here. Someone looking at a later page then loses their place for no good reason.

I want an opt-in property, off by default, because subclasses already rely on the jump to the start. I keep the raw ScrollX rather than a page number: the position is just a pixel offset, and rounding to a page would move a view resting between two pages. The offset only makes sense while a page is as wide as before, since each page is one view width. So I remember the width of the previous setup and fall back to the start when it differs, as after a rotation. A height change can still move colors between pages; I accept that, because the offset stays valid.

The order matters. The old offset has to be read before the reset, and it can only be restored once the container has its new right edge, because the scroll view limits scrolling to its child's width. I leave the reset itself where it is, so a grid without the option goes through the same steps as now. With the option on, the scroll goes to 0 and back within one call, so scroll listeners probably hear both moves; the last one carries the right position. The restore comes before container.ParentScrolled(), so the visible pages are computed for the final position.

Take a width of 480, three pages and ScrollX 960. Today the result is ScrollX 0 with a container 1440 wide. With the option on and still three pages, it returns to 960. If the colors shrink to two pages, the container is 960 wide and the offset is held to 480, the start of the last page. With no pages the limit would be -480, so it is floored at 0. A test should pin these three cases, a changed width giving 0, and the default still giving 0.

@@ -47,6 +47,15 @@
         public int ItemSize { get; set; } = (int)UIUtility.PointsToPixels(72.0f);
         public int Padding { get; set; } = (int)UIUtility.PointsToPixels(6.0f);
         /// <summary>
+        /// When true, SetupColors keeps the scroll position as long as the view width is the same as
+        /// in the previous setup; when false (the default) it always returns to the first page.
+        /// </summary>
+        public bool KeepScrollOnReload { get; set; }
+        /// <summary>
+        /// View width used by the last SetupColors; a scroll offset is only meaningful for that width.
+        /// </summary>
+        private int lastSetupWidth;
+        /// <summary>
         /// Invoked with the grid and the tapped cell when a tap ends over a cell.
         /// </summary>
         public ColorPickerGridViewColorSelectedDelegate ColorSelected;
@@ -149,14 +158,22 @@
         /// </summary>
         public virtual void SetupColors()
         {
-            // Jumps back to the first page because the page count may have changed.
+            int keptScrollX = (KeepScrollOnReload && this.Width == lastSetupWidth ? ScrollX : 0);
+            lastSetupWidth = this.Width;
+            // Jumps back to the first page because the page count may have changed; a kept position
+            // is restored below, once the container has its new width.
             ScrollX = ScrollY = 0;
             container.Left = container.Top = 0;
             container.Right = this.Width * Pages;
             container.Bottom = this.Height;
             // The container's OnMeasure reads these layout parameters as its exact size.
             container.LayoutParameters = new FrameLayout.LayoutParams(container.Right, container.Bottom);
-            // Computes the visible pages for the reset scroll position and requests layout for any
+            if (keptScrollX > 0)
+            {
+                // Stops at the start of the last page when there are fewer pages than before.
+                ScrollX = Math.Max(0, Math.Min(keptScrollX, container.Right - this.Width));
+            }
+            // Computes the visible pages for the new scroll position and requests layout for any
             // that are not yet laid out.
             container.ParentScrolled();
         }
